The diagnostic memory export cannot be relied on. A message or additional info text containing a semicolon, quote or line break shifts or splits its row, so the columns no longer match the header. Whether there is anything to export is judged from the first entry alone, although every enabled entry is written. A file that cannot be written, for example because it is open elsewhere, raises an unhandled exception.

The export should give one intact record per enabled entry, reflect the memory at the moment of the click, report emptiness correctly, and let the user retry a failed save.

The export has three steps that do not agree with each other. The click handler decides whether the memory is empty, SaveToFile builds the text and writes it, and ConvertDiagnosisEntriesToCSV turns the entries into lines. Each step has its own gap. I treat them together because they all affect one result, which is whether the user ends up with a file that matches the diagnostic memory.

The most damaging gap is in the text itself. The header and every data row go through a format string with eleven placeholders, where the values alternate with a semicolon. The values are inserted as they are. FaultMessage is translated text and AdditionalInformation comes from the device data, so nothing in this method prevents either of them from containing the separator, a quote or a line break.

Take an entry with fault number 5, type text "Fault", message "Overcurrent; check motor", timestamp "10:00", additional information "Axis 1" and counter 1. The present code writes 0x05;Fault;Overcurrent; check motor;10:00;Axis 1;1. That is seven fields under a header with six, so the timestamp lands in the additional info column and the counter has no header at all. With the new code the row becomes 0x05;Fault;"Overcurrent; check motor";10:00;Axis 1;1, which a CSV reader takes as six fields.

I quote a field only when it contains a semicolon, a double quote, a carriage return or a line feed, and I double any quote inside it. A message such as Limit "A" is therefore written as "Limit ""A""". Quoting every field would be simpler, but it would change every line of every export, and somebody may already process these files with a simple split. With conditional quoting, a row of plain values stays exactly as it is today.

Replacing the semicolon in the values with another character would also keep the columns aligned. I reject that because it alters diagnostic text that a service engineer may want to search for or compare. Changing the separator only moves the problem to a different character and breaks existing readers, so the semicolon stays.

The conversion of each value must not change along the way. Today string.Format with CultureInfo.CurrentCulture turns the timestamp, additional information and counter into text. I keep that call for each field with the format "{0}", so numbers and dates are formatted as before and a null value still gives an empty field. The hexadecimal fault number is still prepared by the caller with X2 and the invariant culture.

The row assembly goes into a small class, DiagnosisCsvBuilder, with one method that takes the values of a row. The header and the data rows then follow the same quoting rule, and the separator no longer has to be threaded through two long format strings. The six columns keep their order, and the existing comment about that order remains true. The builder depends on neither the device nor the user interface, so it can be tested without either.

The second gap is the emptiness check. It reads only DiagnosticMemory[0] and requires FaultNumber above 0 and TimestampRaw different from 0. If entry 0 has fault number 0 while entry 1 is enabled with fault number 26 and a valid timestamp, the user is told that the memory is empty, although the loop would have written entry 1 as 0x1A. The new check walks all entries and finds entry 1.

The opposite case is wrong as well. If entry 0 passes the test but has DisplayEnable set to false, and no other entry is enabled, the present code offers the dialog and produces a file with only the header line. I therefore require DisplayEnable together with the two existing conditions on the same entry, so the info box appears in this case. A memory whose enabled entries all lack a fault number or a timestamp also counts as empty.

I do not use this stricter condition to select the rows. The loop writes every entry with DisplayEnable set, and an enabled entry with fault number 0 appears as 0x00 today. Filtering it out would remove a row that the grid probably displays, and that is a separate decision. The new check only answers whether the export is worth offering.

The third gap is timing. At present the check happens before the dialog opens, but the text is built in SaveToFile after the user has chosen a name. A modal dialog still processes messages, so the diagnostic memory can probably change in the meantime. The file might then contain something other than what was checked, or nothing but the header. I build the text directly after the check and pass it to SaveToFile, so the file holds the state at the click. The cost is one unused string when the user cancels.

Failed writes are the last gap. SaveToFile calls File.Create without any handling, and neither does the click handler catch anything. If a spreadsheet program keeps the previous export open, the resulting IOException leaves the event handler. I catch IOException and UnauthorizedAccessException around the write and show the system's message under the existing export title. Other exception types still propagate, because they would point to a programming error rather than a file problem.

The message box offers Retry and Cancel, because the usual remedy is to close the other program and try again. The text is already built, so a retry writes the same content, even if the device has changed its memory since. I considered writing to a temporary file and replacing the target afterwards, so that an old export survives a disk that fills up. That adds cleanup and replacement rules that this export does not need now, so an interrupted write can still leave an incomplete file, but the user is told about it.

Tests should pin down the builder first: plain values joined without quotes, then a semicolon, a quote, a line break and a null value. For the control, the cases are a first entry with fault number 0 followed by a filled one, a filled but disabled first entry on its own, and a target file that is locked and then released before a retry. The diagnosis page and the undock mappings create the control with its parameterless constructor, and nothing here asks them to change. The new members are private and the builder is internal, so the public surface stays as it is.

@@ -167,10 +167,14 @@
         /// <param name="e">Event arguments.</param>
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            // Only the first entry is checked. If its fault number is 0 or its raw timestamp is 0,
-            // the whole memory counts as empty and the info box is shown instead of the dialog.
-            if (Params.CmmoBase.Device.Data.Diagnosis.DiagnosticMemory[0].FaultNumber.Value > 0 && Params.CmmoBase.Device.Data.Diagnosis.DiagnosticMemory[0].TimestampRaw.Value != 0)
-            {
+            // All entries are checked, not just the first. The info box is shown instead of the
+            // dialog only if none of them is worth exporting.
+            if (HasExportableDiagnosisEntry())
+            {
+                // The text is built before the dialog opens. The diagnostic memory can change while
+                // the dialog is open, and the file has to match the state that was just checked.
+                string fileContent = ConvertDiagnosisEntriesToCSV();
+
                 using (SaveFileDialog saveAsFileDialog = new SaveFileDialog())
                 {
                     // Fill out the filter of the file dialog.
@@ -181,7 +185,7 @@
                     DialogResult result = saveAsFileDialog.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        SaveToFile(saveAsFileDialog.FileName);
+                        ExportToFile(saveAsFileDialog.FileName, fileContent);
                     }
                 }
             }
@@ -195,11 +199,9 @@
         /// Saves to specified file.
         /// </summary>
         /// <param name="filename">The name of the file.</param>
-        private void SaveToFile(string filename) 
-        {
-            // The whole CSV text is built before the file is opened, so the file is only created
-            // once the content exists.
-            string fileContent = ConvertDiagnosisEntriesToCSV();
+        /// <param name="fileContent">The complete text to write.</param>
+        private void SaveToFile(string filename, string fileContent)
+        {
             // File.Create overwrites an existing file of the same name. Encoding.UTF8 writes a
             // byte order mark at the start.
             using (StreamWriter sWriter = new StreamWriter(File.Create(filename), System.Text.Encoding.UTF8))
@@ -210,18 +212,64 @@
         }
 
         /// <summary>
+        /// Writes the export to the specified file. If the file cannot be written, the user is told
+        /// why and can try again with the same content.
+        /// </summary>
+        /// <param name="filename">The name of the file.</param>
+        /// <param name="fileContent">The complete text to write.</param>
+        private void ExportToFile(string filename, string fileContent)
+        {
+            DialogResult answer;
+            do
+            {
+                // Stays at Cancel when the file is written, which ends the loop.
+                answer = DialogResult.Cancel;
+                try
+                {
+                    SaveToFile(filename, fileContent);
+                }
+                catch (IOException ex)
+                {
+                    // Typical case: the previous export is still open in another program.
+                    answer = ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The file is read-only or the user may not write to the folder.
+                    answer = ShowExportError(ex);
+                }
+            }
+            while (answer == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Shows why the export file could not be written.
+        /// </summary>
+        /// <param name="exception">The exception raised while writing the file.</param>
+        /// <returns>Retry if the user wants to try again, otherwise Cancel.</returns>
+        private DialogResult ShowExportError(Exception exception)
+        {
+            return MessageBox.Show(this, exception.Message, Translations.OnlinePageDiagnosisExportTitle.TranslatedMsg, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Convert diagnosis entries to a CSV format.
         /// </summary>
         /// <returns>Content of the file.</returns>
         private string ConvertDiagnosisEntriesToCSV() 
         {
-            StringBuilder builder = new StringBuilder();
-            string seperator = ";";
+            DiagnosisCsvBuilder builder = new DiagnosisCsvBuilder();
 
             // The header order is No., Type, Message, Timestamp, Additional info, Counter. This
             // differs from the grid's column order, and each data row below must keep this same
             // order.
-            builder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", Translations.OnlinePageDiagnosisFaultNumber.TranslatedMsg, seperator, Translations.OnlinePageDiagnosisType.TranslatedMsg, seperator, Translations.OnlinePageDiagnosisMessage.TranslatedMsg, seperator, Translations.OnlinePageDiagnosisTimestamp.TranslatedMsg, seperator, Translations.OnlinePageDiagnosisAdditionalInfo.TranslatedMsg, seperator, Translations.OnlinePageDiagnosisCounter.TranslatedMsg));
+            builder.AppendRow(
+                Translations.OnlinePageDiagnosisFaultNumber.TranslatedMsg,
+                Translations.OnlinePageDiagnosisType.TranslatedMsg,
+                Translations.OnlinePageDiagnosisMessage.TranslatedMsg,
+                Translations.OnlinePageDiagnosisTimestamp.TranslatedMsg,
+                Translations.OnlinePageDiagnosisAdditionalInfo.TranslatedMsg,
+                Translations.OnlinePageDiagnosisCounter.TranslatedMsg);
 
             CMMOBaseVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT diagnosticMemory = Params.CmmoBase.Device.Data.Diagnosis.DiagnosticMemory;
             
@@ -238,11 +286,38 @@
                     // 300 gives "0x12C". This matches what VisualModelErrorNumber draws in the
                     // grid. The type text comes from a new ErrorTypesT enum lookup, and the
                     // message is a translation key passed through the translation table.
-                    builder.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", "0x" + diagnosticMemoryItem.FaultNumber.Value.ToString("X2", CultureInfo.InvariantCulture), seperator, new CMMOBaseVarsT.ErrorTypesT("T", new VariantFactory()).EnumEntries.GetTranslatedText((int)diagnosticMemoryItem.FaultType.Value, Translations), seperator, ServiceProvider.TransTable.Translate(diagnosticMemoryItem.FaultMessage.Value), seperator, diagnosticMemoryItem.Timestamp.Value, seperator, diagnosticMemoryItem.AdditionalInformation.Value, seperator, diagnosticMemoryItem.Counter.Value));
+                    builder.AppendRow(
+                        "0x" + diagnosticMemoryItem.FaultNumber.Value.ToString("X2", CultureInfo.InvariantCulture),
+                        new CMMOBaseVarsT.ErrorTypesT("T", new VariantFactory()).EnumEntries.GetTranslatedText((int)diagnosticMemoryItem.FaultType.Value, Translations),
+                        ServiceProvider.TransTable.Translate(diagnosticMemoryItem.FaultMessage.Value),
+                        diagnosticMemoryItem.Timestamp.Value,
+                        diagnosticMemoryItem.AdditionalInformation.Value,
+                        diagnosticMemoryItem.Counter.Value);
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the diagnostic memory holds at least one entry worth exporting.
+        /// </summary>
+        /// <returns>True if an enabled entry has a fault number and a timestamp.</returns>
+        private bool HasExportableDiagnosisEntry()
+        {
+            CMMOBaseVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT diagnosticMemory = Params.CmmoBase.Device.Data.Diagnosis.DiagnosticMemory;
+
+            for (int i = 0; i < diagnosticMemory.GetCount(); i++)
+            {
+                CMMOBaseVarsT.IDiagnosticMemoryItemT diagnosticMemoryItem = diagnosticMemory[i];
+                // Disabled entries are never written, so they must not make the memory look filled.
+                if (diagnosticMemoryItem.DisplayEnable.Value && diagnosticMemoryItem.FaultNumber.Value > 0 && diagnosticMemoryItem.TimestampRaw.Value != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +330,60 @@
             // Online, so the two buttons can differ in state.
             bool deviceIsActive = Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.Value == CMMOBaseVarsT.ConnectionStatusEnum.Active;
             buttonDelete.Enabled = plugInHasWriteAccess && deviceIsActive;
+        }
+    }
+
+    /// <summary>
+    /// Builds the CSV text of the diagnosis export row by row.
+    /// </summary>
+    internal class DiagnosisCsvBuilder
+    {
+        private const string Separator = ";";
+        private const string Quote = "\"";
+
+        // A field with one of these characters can only be read back as one field if it is quoted.
+        private static readonly char[] charactersToQuote = new char[] { ';', '"', '\r', '\n' };
+
+        private readonly StringBuilder content = new StringBuilder();
+
+        /// <summary>
+        /// Appends one row.
+        /// </summary>
+        /// <param name="values">The values of the row in column order.</param>
+        public void AppendRow(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = FormatField(values[i]);
+            }
+            content.AppendLine(string.Join(Separator, fields));
+        }
+
+        /// <summary>
+        /// Returns all rows appended so far.
+        /// </summary>
+        /// <returns>The CSV text.</returns>
+        public override string ToString()
+        {
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to the text of one CSV field.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The field text, quoted only if it needs to be.</returns>
+        private static string FormatField(object value)
+        {
+            string field = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            if (field.IndexOfAny(charactersToQuote) < 0)
+            {
+                return field;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
         }
     }
 
